Every service that uses this logger writes a row to logservico for each Debug message. That includes every command the context and the repositories report through the GravaLog callback with no exception. A service cannot turn these rows off, so busy services fill the table with debug noise. A service should be able to switch off Debug rows while keeping errors and every other log type.

Today all logservico paths funnel into the private Gravar, and Gravar runs the INSERT into logservico unconditionally. GravaLog maps a null exception to enuTipoLog.Debug. Callers also log Debug directly, for example the thread control messages in the document import service. Nothing lets the owner of a LogIncluir say that Debug rows are not wanted. Each such row also costs a round trip, and it may cost a connection of its own when the context has an open transaction or there is no context.

I want the switch in one place, Gravar, because both GravarLog overloads and GravaLog pass through it. A check there covers all of them without touching their argument handling. I considered a minimum-level comparison on enuTipoLog. I do not know how the enum values are ordered, though, and relying on that order would be fragile. A plain boolean that affects only Debug is exact and easy to read. It is exposed as a settable GravarDebug property, which defaults to true, so every existing construction keeps writing Debug rows as today. I also add a constructor overload with a trailing pGravarDebug argument. The existing four-argument constructor stays untouched, so calls with positional and named arguments (pContexto: ...) still bind to it. The class summary says every GravarLog writes a row, and that is no longer always true, so I mend it.

The skip returns before Executar, so no connection is opened, and Debug calls cost nothing when the switch is off. GravarDocumentoAutomatico does not go through Gravar, so the document log is unaffected, and that is intended. Its tipolog is a different int code anyway. The Windows event log is not governed by the switch. The first GravarLog overload still writes the event when pGravarEventoWindows is true, even for a Debug call whose row is skipped. The general overload still writes it whenever there is an exception and a log name. That keeps event behaviour exactly as it is now.

For an example, take GravaLog("X", "SELECT 1", null). Today it inserts a logservico row with the Debug tipolog, rotina "X" and mensagem "SELECT 1". With GravarDebug set to false it inserts nothing. A call to GravarLog(enuTipoLog.Error, "R", ex) inserts its row in both cases, with the same mensagem, parametros and excecao as before.

A test should pin down three things. With the default, a Debug row is written. With GravarDebug false, GravaLog with a null exception writes nothing while GravaLog with an exception still writes an Error row. The overload constructor sets the property and otherwise behaves like the four-argument one. The property is not synchronised, so it is meant to be set right after construction, before threads share the instance.

@@ -10,7 +10,7 @@
 namespace Repositorio.Services.Maintenance
 {
     /// <summary>
-    /// Log dos serviços: cada GravarLog grava uma linha em logservico; GravarLogDocumentoAutomatico grava em
+    /// Log dos serviços: cada GravarLog grava uma linha em logservico (as de Debug só com GravarDebug); GravarLogDocumentoAutomatico grava em
     /// gerardocumentoautomatico_log. Usa a conexão do contexto quando não há transação aberta nela (o log não
     /// pode sumir num rollback nem falhar numa transação abortada); senão, e sem contexto, uma conexão própria.
     /// </summary>
@@ -34,7 +34,24 @@
             cEventoWindowsLog = pEventoWindowsLog;
             cEventoWindowsFonte = pEventoWindowsFonte;
             oContexto = pContexto;
-        }
+            GravarDebug = true;
+        }
+
+        /// <summary>
+        /// Same as the constructor above; pGravarDebug sets GravarDebug.
+        /// </summary>
+        public LogIncluir(enuCodigoServico pCodigoServico, string pEventoWindowsLog, string pEventoWindowsFonte, Contexto pContexto, bool pGravarDebug)
+            : this(pCodigoServico, pEventoWindowsLog, pEventoWindowsFonte, pContexto)
+        {
+            GravarDebug = pGravarDebug;
+        }
+
+        /// <summary>
+        /// When false, rows of type enuTipoLog.Debug are not written to logservico, and no connection
+        /// is opened for them. True by default. The other log types, the document log and the Windows
+        /// event log are not affected.
+        /// </summary>
+        public bool GravarDebug { get; set; }
 
         /// <summary>Callback do contexto e dos repositórios: registra o comando que falhou.</summary>
         public void GravaLog(string pRotina, string pComando, Exception pException)
@@ -147,6 +164,12 @@
 
         private void Gravar(enuTipoLog pTipoLog, string pRotina, string pMensagem, string pParametros, Exception pException)
         {
+            // Debug rows are skipped when GravarDebug is false. Event log entries written by the
+            // callers do not depend on it.
+            if (pTipoLog == enuTipoLog.Debug && !GravarDebug)
+            {
+                return;
+            }
             // An empty parametros text is stored as NULL.
             Executar("INSERT INTO logservico (codigoservico, tipolog, rotina, mensagem, parametros, excecao) VALUES (@codigoservico, @tipolog, @rotina, @mensagem, @parametros, @excecao)",
                 Parametro("codigoservico", (int)eCodigoServico), Parametro("tipolog", (int)pTipoLog), Parametro("rotina", pRotina), Parametro("mensagem", pMensagem),
